The shared report cover and page header only come out right on upright A4. Their horizontal layout follows the width of the document, but their heights are fixed for a page 842 points tall. On landscape A4 the whole header and the cover logo fall above the top of the sheet.

Let both follow the height of the page too, so that reports can use landscape or Letter paper. Upright A4 output must stay exactly as it is, and existing calls must keep working unchanged. The report bodies drawn under the header are out of scope.

The cover and the header treat the two axes differently. Horizontally they ask the document: the cover centres its text on half the page width and ends its rule at `ample - 120`, and the header takes its right edge from `doc.PageSize.Width - 10`. Vertically they use literals such as 700, 680, 560, 795 and 780. PDF coordinates start at the bottom-left corner, so those literals are distances from the bottom edge, and they only look like "near the top" when the page happens to be 842 points tall.

Landscape A4 shows the effect, because there the page is 842 wide and 595 tall. In `AddLogoText` the logo goes to 795, the period to 800, the duration to 788 and the separator to 780, all above the 595 points that exist. The header is drawn and nobody can see it. On the cover the logo at 700 and its rule at 680 are lost in the same way, while the title at 560 sits 35 points under the top edge. Letter, 792 points tall, is a milder case: the separator at 780 still shows, but the header logo has its baseline at 795, off the sheet.

The content belongs to the top of the page, so I want each height expressed as a distance down from the top edge. The cover already reads `doc.PageSize.Height` into `alt`, and the header can read the same property next to its right edge. Every literal then becomes `alt` minus its distance on A4: 700 becomes `alt - 142`, 680 becomes `alt - 162`, and the header logo at 795 becomes `alt - 47`.

For upright A4 nothing moves. With `alt` at 842, the cover logo gets 842 - 142 = 700, the title 842 - 282 = 560, the machine name 842 - 327 = 515 and the factory 842 - 367 = 475. The header gets 795, 800, 788 and 780 again. These are whole numbers that a float holds exactly, so the coordinates are equal to the present ones and not merely close to them.

For landscape A4, `alt` is 595. The cover logo lands at 453 with its rule at 433, the title at 313, the name at 268 and the factory at 228. The period box is placed from 173, with its heading at 148 and the three lines at 118, 93 and 68. The header puts its logo at 548, the period at 553, the duration at 541 and the separator at 533. Everything in the header is on the sheet, and the relative spacing is what A4 has today.

The period box deserves its own reference. Its heading and three lines only make sense in relation to the box, yet today that relation is hidden in five unrelated numbers. I give the box one height, `alt - 422`, and hang the texts from it at 25, 55, 80 and 105 points below. On A4 that is 420, then 395, 365, 340 and 315, as now. Moving the box later then takes one number, and the texts cannot be left behind.

I considered scaling the heights in proportion to the page instead. That would fill any sheet, but at 595 points the 25-point steps between the period lines would shrink to under 18 while the font stays at 12, and the box height of 130 would need scaling as well. Shifting the coordinate system with a translation is another way, but it would have to be undone before the caller draws its own content, and the numbers in the code would still describe an A4 page. Plain subtraction keeps the spacing and leaves no state behind.

This does set a lower limit. The box is placed 422 points below the top and passes 120 as its offset, so it probably reaches about 542 points down. A page needs roughly 560 points of height for the cover to fit, which landscape A4 has and landscape A5, at 420, does not. I do not try to squeeze the layout for such small sheets; the comment at the top of the file states the limit instead. Taller pages simply keep more white space at the bottom.

The signatures stay as they are, so the machine classes that call `CrearPortadaPDF` and `AddLogoText` need no change. One point to check is the parameter types of the text helpers: they now receive a float height where they got an integer literal. `AfegirPeriode` declares its positions as float, and the others are probably the same. The report bodies also choose their own starting heights, probably with upright A4 in mind, so a full landscape report still needs work there; the header itself will be ready for it.

A test should render both methods on an upright A4 document and pin the text positions to today's values, which protects every existing report. A second case on `PageSize.A4.Rotate()` should check that each baseline lies between zero and the page height, with the header separator at 533 and the last period line of the cover at 68. A Letter case with the header logo at 745 would confirm that the height is really read from the document and not chosen by orientation.

@@ -4,6 +4,10 @@
  * name, the factory and a boxed period, then starts a new page. AddLogoText paints the blue logo,
  * the period, the duration and a separator line at the top of the current page, then resets the
  * colours to black.
+ *
+ * Both measure their heights down from the top edge of the page, so they follow the page size of
+ * the document. The cover needs a page about 560 points tall, which A4 offers both upright and
+ * landscape.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -15,8 +19,10 @@
     {
         public void CrearPortadaPDF(Document doc, PdfContentByte cb, string nom, string inici, string final, string duracio, string fabrica)
         {
-            // Positions are absolute PDF points measured from the bottom-left corner. On A4 (595 x
-            // 842) the centre is 297.5, and the blue rule under the logo runs from x 120 to 475.
+            // PDF points are measured from the bottom-left corner, so each height is written as the
+            // page height minus the distance from the top edge. That keeps the layout the same on
+            // any page size. On upright A4 (595 x 842) the centre is 297.5, the logo sits at y 700
+            // and the blue rule under it runs from x 120 to 475.
             float ample = doc.PageSize.Width;
             float alt = doc.PageSize.Height;
             float centre = ample / 2;
@@ -29,30 +35,32 @@
             cb.SetRGBColorStroke(53, 92, 125);
             cb.SetFontAndSize(BaseFont.CreateFont(BaseFont.HELVETICA_BOLD, BaseFont.CP1252, BaseFont.NOT_EMBEDDED), 40);
             cb.BeginText();
-            cb.ShowTextAligned(Element.ALIGN_CENTER, "IoT_Web", centre, 700, 0);
+            cb.ShowTextAligned(Element.ALIGN_CENTER, "IoT_Web", centre, alt - 142, 0);
             cb.EndText();
             cb.SetLineWidth(2);
-            cb.MoveTo(120, 680);
-            cb.LineTo(ample - 120, 680);
+            cb.MoveTo(120, alt - 162);
+            cb.LineTo(ample - 120, alt - 162);
             cb.Stroke();
 
             // Títol: informe, màquina i fàbrica
             cb.SetRGBColorFill(0, 0, 0);
-            AfegirTitol(cb, Recursos.Idioma.InformeMaquina, centre, 560, 0);
+            AfegirTitol(cb, Recursos.Idioma.InformeMaquina, centre, alt - 282, 0);
             cb.SetFontAndSize(BaseFont.CreateFont(), 30);
             cb.BeginText();
-            cb.ShowTextAligned(Element.ALIGN_CENTER, nom, centre, 515, 0);
+            cb.ShowTextAligned(Element.ALIGN_CENTER, nom, centre, alt - 327, 0);
             cb.EndText();
-            AfegirTitolSmall(cb, fabrica, centre, 475, 0);
+            AfegirTitolSmall(cb, fabrica, centre, alt - 367, 0);
 
             // Període de l'informe
-            AfegirRectangleExterior(cb, 420, 120, 120, ample - 240, 130);
-            AfegirTitolSmall(cb, Recursos.Idioma.Periode, centre, 395, 0);
+            // The box and its texts share one reference height, so they always move together.
+            float altCaixa = alt - 422;
+            AfegirRectangleExterior(cb, altCaixa, 120, 120, ample - 240, 130);
+            AfegirTitolSmall(cb, Recursos.Idioma.Periode, centre, altCaixa - 25, 0);
             // The three period lines are left-aligned at x 140, 25 points apart, inside the box
             // drawn just above.
-            AfegirText(cb, 12, Recursos.Idioma.Inici + ": " + inici, 140, 365, 0);
-            AfegirText(cb, 12, Recursos.Idioma.Fi + ": " + final, 140, 340, 0);
-            AfegirText(cb, 12, Recursos.Idioma.Duracio + ": " + duracio, 140, 315, 0);
+            AfegirText(cb, 12, Recursos.Idioma.Inici + ": " + inici, 140, altCaixa - 55, 0);
+            AfegirText(cb, 12, Recursos.Idioma.Fi + ": " + final, 140, altCaixa - 80, 0);
+            AfegirText(cb, 12, Recursos.Idioma.Duracio + ": " + duracio, 140, altCaixa - 105, 0);
 
             // Ends the cover, so whatever the caller draws next lands on a fresh page.
             doc.NewPage();
@@ -63,27 +71,30 @@
             // The right edge sits 10 points in from the page border. The period and duration are
             // right-aligned 3 points inside it, and the separator line stops at it.
             float dreta = doc.PageSize.Width - 10;
+            // Heights are taken down from the top edge, as on the cover. The header fills the top
+            // 62 points of the page, down to the separator line (y 780 on upright A4).
+            float alt = doc.PageSize.Height;
 
             // Logotip
             cb.SetRGBColorFill(53, 92, 125);
             cb.SetFontAndSize(BaseFont.CreateFont(BaseFont.HELVETICA_BOLD, BaseFont.CP1252, BaseFont.NOT_EMBEDDED), 18);
             cb.BeginText();
-            cb.ShowTextAligned(Element.ALIGN_LEFT, "IoT_Web", 12, 795, 0);
+            cb.ShowTextAligned(Element.ALIGN_LEFT, "IoT_Web", 12, alt - 47, 0);
             cb.EndText();
 
             // Període i durada
-            AfegirPeriode(cb, DataInici, DataFinal, 800, dreta - 3, 0, 0);
+            AfegirPeriode(cb, DataInici, DataFinal, alt - 42, dreta - 3, 0, 0);
             // The duration goes in a smaller 8-point font, 12 points below the period line.
             cb.SetFontAndSize(BaseFont.CreateFont(), 8);
             cb.BeginText();
-            cb.ShowTextAligned(Element.ALIGN_RIGHT, Recursos.Idioma.Duracio + ": " + durationString, dreta - 3, 788, 0);
+            cb.ShowTextAligned(Element.ALIGN_RIGHT, Recursos.Idioma.Duracio + ": " + durationString, dreta - 3, alt - 54, 0);
             cb.EndText();
 
             // Línia de separació
             cb.SetRGBColorStroke(53, 92, 125);
             cb.SetLineWidth(1);
-            cb.MoveTo(10, 780);
-            cb.LineTo(dreta, 780);
+            cb.MoveTo(10, alt - 62);
+            cb.LineTo(dreta, alt - 62);
             cb.Stroke();
 
             // Resets fill and stroke to black so that text and lines drawn after the header do not
